The argument objects raised for the graph control's key press, key up and mouse events are bare holders of raw numbers. They are not `System.EventArgs`. Handlers must decode the button and shift bit masks themselves and cast key codes and characters by hand. Reading or changing the typed key character is just as awkward.

These arguments should behave like ordinary Windows Forms event data:
- typed mouse buttons and modifier keys
- a location for the mouse events
- key codes and characters that can be read and, where the control honours it, written back

The existing fields and constructors must keep working unchanged.

Each event the control raises is wrapped in a small class: `_DDXYGraphEvents_KeyPressEvent` holds `keyAscii`, `_DDXYGraphEvents_KeyUpEvent` holds `keyCode` and `shift`, and the three mouse classes each hold `button`, `shift`, `x` and `y`. All are public `short` or `int` fields set by a constructor. None of them has a base class, so a handler cannot treat them as `System.EventArgs`. The only way in is through the raw numbers.

The multicaster builds these objects and hands them to the parent's `RaiseOn...` methods. For `KeyPress` and `KeyUp` it reads the field back afterwards (`keyAscii = e.keyAscii`, `keyCode = e.keyCode`). So a handler that changes the value changes what the control receives. The mouse handlers receive their arguments by value and nothing is written back.

The friction is that `button` and `shift` are bit masks in the control's own convention. Every consumer has to know which bit means what and test it by hand. In the usual ActiveX convention, probably used here, 1, 2 and 4 mean left, right and middle for buttons, and shift, ctrl and alt for the shift mask. Key codes arrive as `short` and characters as `short` too, so every handler repeats the same casts. That decoding belongs with the argument types, not scattered across forms.

I want three things. The argument classes derive from `System.EventArgs`. They gain typed, read-only views for the mouse events: `Button`, `Modifiers` and `Location`. The key events gain typed views that can also be assigned. `KeyChar` maps to `keyAscii`. `KeyCode` maps to `keyCode`, with `Modifiers` and `KeyData` derived from it.

Because the multicaster already copies `keyAscii` and `keyCode` back after raising, setters on those two properties become real features. A handler can change the character or key simply by assigning a `char` or a `Keys` value. The mouse views stay getter-only, since nothing would carry a change back to the control.

Deriving from `System.EventArgs` is source- and behaviour-compatible. The delegates keep their exact signatures, the constructors keep their parameters, and the public fields stay where they are. The parent's raise methods (for example `RaiseOnKeyPressEvent(object sender, _DDXYGraphEvents_KeyPressEvent e)`) still accept the same types. The multicaster still constructs the objects with the same arguments and reads the same fields.

The mask decoding is needed by four classes: key up and the three mouse classes. So I put it in one internal static helper with named mask constants, rather than repeating the bit tests four times. I considered making the mouse classes share a base class, since they are field-for-field identical. But that changes their type hierarchy more than necessary and would still not cover key up. A plain helper keeps each public class exactly as it is plus its new members.

The helper stays `internal` so it adds no public surface. It uses the Windows Forms types fully qualified, the same way the file already writes `System.EventArgs`. This means no new using directive. The assembly hosting the control already depends on Windows Forms and System.Drawing, so `System.Windows.Forms.MouseButtons`, `System.Windows.Forms.Keys` and `System.Drawing.Point` are available.

Take a mouse-down with `button` = 1 and `shift` = 3. Today a handler sees two numbers. With the new properties, `Button` is `MouseButtons.Left` and `Modifiers` is `Keys.Shift | Keys.Control`. If both left and right are held, `button` = 3 and `Button` is `Left | Right`. Bits outside the three known masks are ignored rather than mapped to something arbitrary.

`Location` is simply `new Point(x, y)`. I deliberately do not convert units. Whatever coordinates the control reports arrive unchanged, so existing code using `x` and `y` and new code using `Location` always agree.

For key press, `keyAscii` = 65 gives `KeyChar` = 'A'. A handler that assigns `KeyChar = 'a'` stores 97 in `keyAscii`, and the multicaster hands 97 back to the control.

For key up, `keyCode` is a virtual key code, which is what `Keys` values are built on. So `KeyCode` is a cast, and the setter masks with `Keys.KeyCode` before narrowing. That way a handler assigning `Keys.A | Keys.Shift` stores just the key, not a truncated modifier bit. `KeyData` combines `KeyCode` with `Modifiers`. For `keyCode` = 65 and `shift` = 1, `KeyData` is `Keys.A | Keys.Shift`.

There are a few edge cases. A negative `keyAscii` would cast to a high `char`, and a character above 32767 wraps when narrowed. Neither happens with the byte-range values such a control sends, and the plain casts keep round-tripping exact for everything in that range.

The key-down argument type is not part of this work; it is probably defined alongside the control. Nothing in the multicaster changes. Its reads of `e.keyAscii` and `e.keyCode` now simply observe whatever the typed setters stored.

A test should pin down several things:
- The button and shift masks 1, 2, 4 and their combinations, including zero giving `None`.
- That `KeyChar` and `KeyCode` setters are visible through the raw fields.
- That a `KeyCode` value carrying modifier bits stores only the key part.
- That `Location` equals the constructor's `x` and `y`.
- That each class is assignable to `System.EventArgs`.

@@ -33,9 +33,91 @@
     public delegate void _DDXYGraphEvents_MouseUpEventHandler(object sender, _DDXYGraphEvents_MouseUpEvent e);
 
     /// <summary>
+    /// Conversions from the control's raw button and shift masks to Windows Forms types
+    /// </summary>
+    internal static class DXYGraphEventConversions
+    {
+        /// <summary>
+        /// LeftButtonMask
+        /// </summary>
+        internal const short LeftButtonMask = 1;
+
+        /// <summary>
+        /// RightButtonMask
+        /// </summary>
+        internal const short RightButtonMask = 2;
+
+        /// <summary>
+        /// MiddleButtonMask
+        /// </summary>
+        internal const short MiddleButtonMask = 4;
+
+        /// <summary>
+        /// ShiftMask
+        /// </summary>
+        internal const short ShiftMask = 1;
+
+        /// <summary>
+        /// CtrlMask
+        /// </summary>
+        internal const short CtrlMask = 2;
+
+        /// <summary>
+        /// AltMask
+        /// </summary>
+        internal const short AltMask = 4;
+
+        /// <summary>
+        /// ToMouseButtons
+        /// </summary>
+        /// <param name="button">button</param>
+        /// <returns>the pressed mouse buttons</returns>
+        internal static System.Windows.Forms.MouseButtons ToMouseButtons(short button)
+        {
+            System.Windows.Forms.MouseButtons result = System.Windows.Forms.MouseButtons.None;
+            if ((button & LeftButtonMask) != 0)
+            {
+                result |= System.Windows.Forms.MouseButtons.Left;
+            }
+            if ((button & RightButtonMask) != 0)
+            {
+                result |= System.Windows.Forms.MouseButtons.Right;
+            }
+            if ((button & MiddleButtonMask) != 0)
+            {
+                result |= System.Windows.Forms.MouseButtons.Middle;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ToModifiers
+        /// </summary>
+        /// <param name="shift">shift</param>
+        /// <returns>the pressed modifier keys</returns>
+        internal static System.Windows.Forms.Keys ToModifiers(short shift)
+        {
+            System.Windows.Forms.Keys result = System.Windows.Forms.Keys.None;
+            if ((shift & ShiftMask) != 0)
+            {
+                result |= System.Windows.Forms.Keys.Shift;
+            }
+            if ((shift & CtrlMask) != 0)
+            {
+                result |= System.Windows.Forms.Keys.Control;
+            }
+            if ((shift & AltMask) != 0)
+            {
+                result |= System.Windows.Forms.Keys.Alt;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// _DDXYGraphEvents_KeyPressEvent
     /// </summary>
-    public class _DDXYGraphEvents_KeyPressEvent
+    public class _DDXYGraphEvents_KeyPressEvent : System.EventArgs
     {
         /// <summary>
         /// keyAscii
@@ -49,12 +131,27 @@
         {
             this.keyAscii = keyAscii;
         }
+
+        /// <summary>
+        /// KeyChar; setting it changes the character handed back to the control
+        /// </summary>
+        public char KeyChar
+        {
+            get
+            {
+                return (char)this.keyAscii;
+            }
+            set
+            {
+                this.keyAscii = (short)value;
+            }
+        }
     }
 
     /// <summary>
     /// _DDXYGraphEvents_KeyUpEvent
     /// </summary>
-    public class _DDXYGraphEvents_KeyUpEvent
+    public class _DDXYGraphEvents_KeyUpEvent : System.EventArgs
     {
         /// <summary>
         /// keyCode
@@ -74,12 +171,49 @@
             this.keyCode = keyCode;
             this.shift = shift;
         }
+
+        /// <summary>
+        /// KeyCode; setting it changes the key code handed back to the control
+        /// </summary>
+        public System.Windows.Forms.Keys KeyCode
+        {
+            get
+            {
+                return (System.Windows.Forms.Keys)this.keyCode;
+            }
+            set
+            {
+                this.keyCode = (short)(value & System.Windows.Forms.Keys.KeyCode);
+            }
+        }
+
+        /// <summary>
+        /// Modifiers
+        /// </summary>
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get
+            {
+                return DXYGraphEventConversions.ToModifiers(this.shift);
+            }
+        }
+
+        /// <summary>
+        /// KeyData
+        /// </summary>
+        public System.Windows.Forms.Keys KeyData
+        {
+            get
+            {
+                return this.KeyCode | this.Modifiers;
+            }
+        }
     }
 
     /// <summary>
     /// _DDXYGraphEvents_MouseDownEvent
     /// </summary>
-    public class _DDXYGraphEvents_MouseDownEvent
+    public class _DDXYGraphEvents_MouseDownEvent : System.EventArgs
     {
 
         /// <summary>
@@ -101,6 +235,39 @@
         /// y
         /// </summary>
         public int y;
+
+        /// <summary>
+        /// Button
+        /// </summary>
+        public System.Windows.Forms.MouseButtons Button
+        {
+            get
+            {
+                return DXYGraphEventConversions.ToMouseButtons(this.button);
+            }
+        }
+
+        /// <summary>
+        /// Modifiers
+        /// </summary>
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get
+            {
+                return DXYGraphEventConversions.ToModifiers(this.shift);
+            }
+        }
+
+        /// <summary>
+        /// Location
+        /// </summary>
+        public System.Drawing.Point Location
+        {
+            get
+            {
+                return new System.Drawing.Point(this.x, this.y);
+            }
+        }
 
         /// <summary>
         /// _DDXYGraphEvents_MouseDownEvent
@@ -121,7 +288,7 @@
     /// <summary>
     /// _DDXYGraphEvents_MouseMoveEvent
     /// </summary>
-    public class _DDXYGraphEvents_MouseMoveEvent
+    public class _DDXYGraphEvents_MouseMoveEvent : System.EventArgs
     {
 
         /// <summary>
@@ -143,6 +310,39 @@
         /// y
         /// </summary>
         public int y;
+
+        /// <summary>
+        /// Button
+        /// </summary>
+        public System.Windows.Forms.MouseButtons Button
+        {
+            get
+            {
+                return DXYGraphEventConversions.ToMouseButtons(this.button);
+            }
+        }
+
+        /// <summary>
+        /// Modifiers
+        /// </summary>
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get
+            {
+                return DXYGraphEventConversions.ToModifiers(this.shift);
+            }
+        }
+
+        /// <summary>
+        /// Location
+        /// </summary>
+        public System.Drawing.Point Location
+        {
+            get
+            {
+                return new System.Drawing.Point(this.x, this.y);
+            }
+        }
 
         /// <summary>
         /// _DDXYGraphEvents_MouseMoveEvent
@@ -163,7 +363,7 @@
     /// <summary>
     /// _DDXYGraphEvents_MouseUpEvent
     /// </summary>
-    public class _DDXYGraphEvents_MouseUpEvent
+    public class _DDXYGraphEvents_MouseUpEvent : System.EventArgs
     {
 
         /// <summary>
@@ -185,6 +385,39 @@
         /// y
         /// </summary>
         public int y;
+
+        /// <summary>
+        /// Button
+        /// </summary>
+        public System.Windows.Forms.MouseButtons Button
+        {
+            get
+            {
+                return DXYGraphEventConversions.ToMouseButtons(this.button);
+            }
+        }
+
+        /// <summary>
+        /// Modifiers
+        /// </summary>
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get
+            {
+                return DXYGraphEventConversions.ToModifiers(this.shift);
+            }
+        }
+
+        /// <summary>
+        /// Location
+        /// </summary>
+        public System.Drawing.Point Location
+        {
+            get
+            {
+                return new System.Drawing.Point(this.x, this.y);
+            }
+        }
 
         /// <summary>
         /// _DDXYGraphEvents_MouseUpEvent
